An overlay whose backdrop closes on click can be dismissed at any moment, even while a save is running or a form is half filled in. Callers should be able to refuse such a click based on the state at that moment. Existing overlays must behave as they do today.

Build receives a close action and hands it unchanged to BuildBackdrop, which presumably wires it to a click for backdrops that allow closing that way. Nothing between the click and close asks whether dismissing is acceptable right now. The spec only describes how the overlay is built, so a screen that is sometimes busy has to choose between a backdrop that always dismisses and one that never does.

I want an optional canClose predicate on Build, defaulting to null. The caller could put the same check inside its own close action, but that action is probably also what a cancel or done button runs, and those should not be blocked by a rule meant for stray clicks. A plain bool would not do either, because it would be fixed when the tree is built, while the answer changes during the overlay's life. Wrapping close in a small local function inside Build keeps BuildBackdrop unaware of the rule: it still receives one Action.

Take a caller whose predicate is () => !saving. Today there is no place for it, so with saving equal to true a click that reaches the action runs close at once. With the predicate, the same click evaluates it to false and close is not run; once saving is false, the next click evaluates to true and close runs exactly once. A caller that passes only a spec and a close action gets null, the check passes, and close runs as it does now. The mobile view calls Build with a freshly created OverlaySpec, and since the new parameter comes last and is optional, that source keeps compiling.

The predicate has no effect when the spec has no backdrop, and the parameter documentation should say so. The comment claiming that both arguments are required has to name spec and close, since a third, optional one joins them. Tests should pin down three things: null lets the click through, false suppresses close, and a predicate that flips from false to true between two clicks is asked each time rather than once at build time.

@@ -21,9 +21,15 @@
 /// </summary>
 public static class OverlayShell
 {
-    public static UIElement Build(OverlaySpec spec, Action close)
-    {
-        // Both arguments are required even though close is unused when no backdrop is built.
+    /// <param name="spec">Describes the overlay to build.</param>
+    /// <param name="close">Closes the overlay when its backdrop is clicked.</param>
+    /// <param name="canClose">
+    /// Optional check made on each backdrop click; returning false ignores that click. It has no
+    /// effect when the spec has no backdrop.
+    /// </param>
+    public static UIElement Build(OverlaySpec spec, Action close, Func<bool>? canClose = null)
+    {
+        // spec and close are required even though close is unused when no backdrop is built.
         ArgumentNullException.ThrowIfNull(spec);
         ArgumentNullException.ThrowIfNull(close);
 
@@ -47,7 +53,16 @@
 
         // The backdrop is added before the card so it comes first in child order, under the card.
         if (spec.Backdrop is { } backdrop)
-            root.Children.Add(BuildBackdrop(backdrop, close));
+        {
+            // canClose is asked at click time, so its answer may change while the overlay is open.
+            void RequestClose()
+            {
+                if (canClose is null || canClose())
+                    close();
+            }
+
+            root.Children.Add(BuildBackdrop(backdrop, RequestClose));
+        }
 
         if (spec.Card is { } cardSpec)
         {
